When a test drives a job through the UI helper, the only record of what happened is the list of texts it returns. If a job opens a modal window that is not on the close list, the timer silently ignores it, and the test hangs or fails with no hint of which window was in the way. The helper should report, as diagnostics, every window it closes and every modal window it leaves alone. The list it returns must stay exactly as it is today.

`Run` starts a timer that calls `CloseOpen` every 300 ms while the action runs. `CloseOpen` snapshots `Application.OpenForms`. It closes any visible, handle-created form that is either a `MessageBoxForm` or named in `close`, and records its `msgbox_text` or type name in `seen`. Every other window is skipped without a trace. That is the gap. A dialog the test author did not expect, such as an upgrade prompt or a progress window, stays up, and the job blocks behind it. The only symptom is a stalled test or a shorter `seen` list than expected. The closes that do happen also leave no trail apart from the returned list, and that list is only available once `action` returns.

I want two kinds of output. The first is a trace line each time a window is closed, giving its type name and what it said. The second is a single trace line the first time a modal window is found that the helper is not allowed to close. `Run` then finishes with a one-line summary of both counts. I use `System.Diagnostics.Trace` under its full name, the same way the file already writes `System.Threading.Timer`, so no import is needed. Output goes to the default listener, which is enough to show up under a debugger or an attached listener. I prefer this to pushing extra entries into `seen`. Callers assert on that list, and the `Export` callers count on it holding only what the closed windows said.

Reporting unlisted windows once requires a set of its own. I add a `left` set next to `closed`, pass it into `CloseOpen`, and guard it with the same lock on `seen` that already serialises timer ticks. I also hoist the match into a `listed` flag. A listed form that is visible but whose handle is not created yet must not fall into the "not on the close list" branch. A form still visible on the tick after its close was posted is already in `closed`, so it hits `continue` in the first branch as before. I limit the second branch to `form.Modal`. The `Form_saving` instance that `Export` shows with `Show` is visible for the whole run, and reporting it would only be noise. `Modal` and `Visible` are plain state reads, and the latter is already read from the timer thread today.

Take `TestUi.Export("PDF", null, destination, ...)`, where the job pops a message box reading "Done". Today `seen` is ["Done"] and nothing else is recorded. With the change `seen` is still ["Done"], and the trace shows "TestUi: closing MessageBoxForm: Done". If the progress window is shown modally, as the `Export` comment suggests, it is probably not on the close list there. It then appears once as "TestUi: leaving modal window Form_Progress open; it is not on the close list", followed by "TestUi: closed 1 window(s), left 1 modal window(s) open".

Nothing observable to callers changes. The `Run`, `Find`, `Click`, `Export` signatures and the content and order of `seen` stay the same. The only signature that changes is the private `CloseOpen`. A test could add a listener to `Trace.Listeners`, run a `MessageBox.Show` through `Run`, and check that the closing line carries the box's text.

@@ -21,14 +21,19 @@
         {
             List<string> seen = new List<string>();
             HashSet<Form> closed = new HashSet<Form>();
-            using (new System.Threading.Timer(_ => CloseOpen(seen, closed, close), null, 300, 300))
+            HashSet<Form> left = new HashSet<Form>();
+            using (new System.Threading.Timer(_ => CloseOpen(seen, closed, left, close), null, 300, 300))
             {
                 action();
+            }
+            lock (seen)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("TestUi: closed {0} window(s), left {1} modal window(s) open", seen.Count, left.Count));
             }
             return seen;
         }
 
-        static void CloseOpen(List<string> seen, HashSet<Form> closed, string[] close)
+        static void CloseOpen(List<string> seen, HashSet<Form> closed, HashSet<Form> left, string[] close)
         {
             Form[] forms;
             try
@@ -42,7 +47,8 @@
             foreach (Form form in forms)
             {
                 string name = form.GetType().Name;
-                if ((name == "MessageBoxForm" || close.Contains(name)) && form.Visible && form.IsHandleCreated)
+                bool listed = name == "MessageBoxForm" || close.Contains(name);
+                if (listed && form.Visible && form.IsHandleCreated)
                 {
                     lock (seen)
                     {
@@ -51,9 +57,22 @@
                             continue;
                         }
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen.Add(text != null ? (string)text.GetValue(form) : name);
+                        string said = text != null ? (string)text.GetValue(form) : name;
+                        seen.Add(said);
+                        System.Diagnostics.Trace.WriteLine(string.Format("TestUi: closing {0}: {1}", name, said));
                     }
                     form.BeginInvoke(new Action(form.Close));
+                }
+                else if (!listed && form.Visible && form.Modal)
+                {
+                    lock (seen)
+                    {
+                        if (!left.Add(form))
+                        {
+                            continue;
+                        }
+                    }
+                    System.Diagnostics.Trace.WriteLine(string.Format("TestUi: leaving modal window {0} open; it is not on the close list", name));
                 }
             }
         }
